Deep folds the sun's and the moon's periodic terms into one sum inside Periodics, and keeps its secular rates, the resonance classification and the integrated resonance state private. Nothing outside the class can see how much each body contributes, what drift was derived for an element set, whether it took the synchronous or the 12-hour path, or what mean motion the resonance integration reached at a given time. These are needed for diagnostics and for tests of the deep-space model on their own. They should be readable without changing anything Orbit gets from Secular and Periodics.

Today the class exposes only its constructor, Secular and Periodics. All of its state is private: the summed secular rates sse, ssi, ssl, ssg and ssh, the per-body coefficient rows in periodic, and the resonant and synchronous flags. Periodics loops over the two bodies and adds each body's contribution into the running sums pe, pinc, pl, pgh and ph. It then applies those sums to the elements, so the split between sun and moon is gone before the method returns. Secular works the same way for resonant orbits. It integrates xli and xni from epoch into locals and turns the resulting xl straight into xll, so the integrated mean motion and angle exist only for the length of one call.

This is what makes the deep-space part hard to check. If a propagated geosynchronous or Molniya-type orbit looks wrong, nothing shows whether the lunar or the solar term dominates. Nothing shows whether the element set was classified as resonant at all. Nothing shows whether the resonance integration drifted. A test of Deep has to go through Orbit today and compare whole positions. I want the pieces readable on their own, and I want them to come from exactly the same arithmetic Orbit already uses.

The secular rates and the classification are the simplest part. I add read-only properties over sse, ssi, ssl, ssg and ssh, placed next to those fields, plus IsResonant and IsSynchronous next to the flags. Making the fields public would also work in C#, but the class is built so that nothing changes after construction. Getter-only properties keep that. They also avoid handing out the periodic arrays, which anyone could write into.

For the periodic terms I introduce a small public enum, Body, with Sun as 0 and Moon as 1. Those values match the indices the constructor's two passes and Periodics already use for zmo, Zn, Ze and periodic. I also add a PeriodicTerms struct with five readonly fields, one per sum Periodics builds: eccentricity, inclination, xll, the combined perigee-and-node term, and the node term. The key decision is that Periodics itself calls the same private Evaluate helper that the new public PeriodicsOf method calls. The helper computes zm, zf, f2 and f3 and the five products for one body. I considered leaving Periodics alone and writing a parallel evaluation for the new method. I reject that because two copies of those formulas could drift apart, and the whole point is that the reported terms are exactly what Periodics applies.

The refactor must not move a single bit of Orbit's results. Periodics today does pe += c[0] * f2 + c[1] * f3, which evaluates as pe plus the already-rounded sum of the two products. The helper rounds the same two products and the same sum into the Eccentricity field, and Periodics then does pe += terms.Eccentricity. The operations and their order are identical, and the same holds for the other four fields. The loop still runs sun first, then moon, starting every sum at 0.0, so pe ends up as sun plus moon exactly as before.

For the resonance state I move the integration loop out of Secular into a private Integrate(t, out xn, out xl). The loop itself does not change: it starts from xlamo and xnq, steps by Stepp with Taylor terms, and takes the remainder ft. Its last two assignments now write the out parameters. Secular, after its non-resonant early return, declares xl and calls Integrate(t, out xn, out xl). Passing Secular's ref parameter xn as an out argument is legal. It gets assigned exactly as the inline code assigned it. The sidereal-angle lines that build xll from xl, omgasm and xnodes stay in Secular unchanged, so Orbit's xmdf and xn come out the same. The public Resonance(t, out xn, out xl) calls the same Integrate.

For a non-resonant element set, Resonance throws InvalidOperationException instead of returning something. In that case the constructor returns early, so xlamo, xfact and every d and del coefficient stay zero, and synchronous is false. The integration would still run the half-day branch and return xnq and xnq·t as if they meant something. A caller who gets those numbers could easily take them for a real resonance state. Secular never integrates in that case, so neither should the public method. IsResonant lets a caller check first.

PeriodicsOf takes a Body value, and C# lets any int be cast to an enum. A value other than Sun or Moon would index past zmo and periodic and fail with an IndexOutOfRangeException that names nothing. So the method checks and throws ArgumentOutOfRangeException naming the body parameter. The private helper takes a plain int, since only the validated path and the loop in Periodics reach it.

Take a synchronous element set at t = 0. Inside the loop, |0 − 0| is below 720, so it breaks at once. ft is 0, and Resonance returns xn = xnq and xl = xlamo. Secular at the same time still computes xll as xlamo − omgasm + (−xnodes + thgr + 0). The new method therefore hands back the epoch resonance angle that the constructor built as xmao + xnodeo + omegao − thgr. For t = 1500 the loop steps twice to atime 1440 and Resonance extrapolates the last 60 minutes, exactly as Secular does. A negative t integrates backwards through the same sign choice of delt. A non-finite t never satisfies the break condition. That behaviour is unchanged and the same in both callers.

A caller reading per-body terms needs to know what they mean relative to Periodics, so the struct's comments say so. The Node field is ph before Periodics divides it by sinio, which only happens in the branch where xincl is at least 0.2. PerigeeNode is pgh before the cosio correction in that branch. In the Lyddane branch ph feeds alfdp and betdp directly, and pgh feeds xls directly. The raw, unscaled values are the honest thing to report, because which scaling applies depends on that branch. Eccentricity and Inclination are exactly what Periodics adds to em and xinc.

The class header states that both methods work on locals and parameters, and that becomes incomplete with four new methods. I reword it to say that every method does so. That still holds: Evaluate, Integrate, Resonance and PeriodicsOf read only readonly fields and their own locals, so one instance still serves any number of calls from any caller. The comment inside the moved loop, about each call restarting from epoch and the t = 1500 walk, stays true where it now sits.

A test should pin down three exact relationships. For any t and element set, em_before + (sun.Eccentricity + moon.Eccentricity) must equal the em Periodics leaves behind, bit for bit. The same must hold for xinc with the Inclination fields. For a resonant set, Resonance(t) must give exactly the xn that Secular writes for the same t. For a synchronous set, Secular's xll must equal xl − omgasm + temp built from the xl that Resonance returns. On the classification side, an element set with a mean motion near 2π/1440 rad/min must report IsResonant and IsSynchronous. A low-eccentricity orbit outside both bands must report neither and must make Resonance throw. Finally, PeriodicsOf with (Body)2 must throw ArgumentOutOfRangeException.

@@ -3,9 +3,10 @@
  * near-earth quantities Orbit derives, and for resonant orbits the resonance coefficients. For
  * each time, Orbit calls Secular and then Periodics. Secular adds linear drift to the mean
  * elements and, for resonant orbits, integrates mean motion and longitude from epoch. Periodics
- * adds the sun and moon periodic terms to what Secular returned. Every field is readonly and set
- * in the constructor, and both methods work on locals and parameters, so one instance serves any
- * number of calls.
+ * adds the sun and moon periodic terms to what Secular returned. The sun's and the moon's periodic
+ * terms, the secular rates, the resonance class and the integrated resonance state can also be read
+ * on their own, for diagnostics and tests. Every field is readonly and set in the constructor, and
+ * every method works on locals and parameters, so one instance serves any number of calls.
  */
 namespace BackgroundControl.SatTrack.Algorithm.OrbitModel.Orbit
 {
@@ -44,6 +45,34 @@
 		/// </summary>
 		private const double Stepp = 720.0;
 
+		/// <summary>
+		/// The two perturbing bodies, numbered as the constructor's passes and Periodics use them.
+		/// </summary>
+		public enum Body
+		{
+			Sun = 0,
+			Moon = 1
+		}
+
+		/// <summary>
+		/// One body's periodic perturbation at a time: what Periodics adds to eccentricity,
+		/// inclination and xll, the combined perigee-and-node term before the cosio correction, and
+		/// the node term before any division by sinio.
+		/// </summary>
+		public struct PeriodicTerms
+		{
+			public readonly double Eccentricity, Inclination, MeanAnomaly, PerigeeNode, Node;
+
+			public PeriodicTerms(double eccentricity, double inclination, double meanAnomaly, double perigeeNode, double node)
+			{
+				Eccentricity = eccentricity;
+				Inclination = inclination;
+				MeanAnomaly = meanAnomaly;
+				PerigeeNode = perigeeNode;
+				Node = node;
+			}
+		}
+
 		// Mean motion and eccentricity of the sun's, then the moon's, apparent orbit
 		private static readonly double[] Zn = { Zns, Znl }, Ze = { Zes, Zel };
 
@@ -57,6 +86,35 @@
 		/// over the sun and moon passes of the constructor loop from a starting value of zero.
 		/// </summary>
 		private readonly double sse, ssi, ssl, ssg, ssh;
+
+		/// <summary>
+		/// Lunar-solar secular rates per minute, as Secular applies them: eccentricity, inclination,
+		/// xll, argument of perigee and node.
+		/// </summary>
+		public double EccentricityRate
+		{
+			get { return sse; }
+		}
+
+		public double InclinationRate
+		{
+			get { return ssi; }
+		}
+
+		public double MeanAnomalyRate
+		{
+			get { return ssl; }
+		}
+
+		public double PerigeeRate
+		{
+			get { return ssg; }
+		}
+
+		public double NodeRate
+		{
+			get { return ssh; }
+		}
 		// Mean anomaly at epoch and periodic coefficients (e2, e3, i2, i3, l2, l3, l4, gh2, gh3, gh4,
 		// h2, h3) of the sun, then the moon
 		private readonly double[] zmo = new double[2];
@@ -67,6 +125,22 @@
 		/// stay zero.
 		/// </summary>
 		private readonly bool resonant, synchronous;
+
+		/// <summary>
+		/// True for both resonance branches, that is whenever Secular integrates mean motion.
+		/// </summary>
+		public bool IsResonant
+		{
+			get { return resonant; }
+		}
+
+		/// <summary>
+		/// True only for the synchronous branch; false for 12-hour and non-resonant orbits.
+		/// </summary>
+		public bool IsSynchronous
+		{
+			get { return synchronous; }
+		}
 		private readonly double del1, del2, del3, xlamo, xfact;
 		private readonly double d2201, d2211, d3210, d3222, d4410, d4422, d5220, d5232, d5421, d5433;
 
@@ -323,6 +397,29 @@
 				return;
 			}
 
+			double xl;
+			Integrate(t, out xn, out xl);
+			// Sidereal angle at t, taken relative to the node; in the resonant case xll is
+			// replaced by the integrated value, not added to the drift above.
+			double temp = -xnodes + thgr + t * Thdt;
+			xll = synchronous ? xl - omgasm + temp : xl + temp + temp;
+		}
+
+		/// <summary>
+		/// Integrated mean motion and resonance angle at t, from the same integration Secular runs;
+		/// xl is the angle Secular turns into xll. Only resonant element sets have one.
+		/// </summary>
+		public void Resonance(double t, out double xn, out double xl)
+		{
+			if (!resonant)
+			{
+				throw new InvalidOperationException("The element set is not resonant.");
+			}
+			Integrate(t, out xn, out xl);
+		}
+
+		private void Integrate(double t, out double xn, out double xl)
+		{
 			// Integrated from epoch in 720-minute steps towards t, then the remainder
 			double xli = xlamo, xni = xnq, atime = 0.0;
 			// The step direction follows the sign of t, so negative times integrate backwards.
@@ -371,11 +468,7 @@
 			}
 			double ft = t - atime;
 			xn = xni + xndot * ft + xnddt * ft * ft * 0.5;
-			double xl = xli + xldot * ft + xndot * ft * ft * 0.5;
-			// Sidereal angle at t, taken relative to the node; in the resonant case xll is
-			// replaced by the integrated value, not added to the drift above.
-			double temp = -xnodes + thgr + t * Thdt;
-			xll = synchronous ? xl - omgasm + temp : xl + temp + temp;
+			xl = xli + xldot * ft + xndot * ft * ft * 0.5;
 		}
 
 		/// <summary>
@@ -389,19 +482,14 @@
 			double pe = 0.0, pinc = 0.0, pl = 0.0, pgh = 0.0, ph = 0.0;
 			for (int body = 0; body < 2; body++)
 			{
-				// The body's mean anomaly at t, then an approximate true anomaly from its
-				// eccentricity.
-				double zm = zmo[body] + Zn[body] * t;
-				double zf = zm + 2.0 * Ze[body] * Math.Sin(zm);
-				double sinzf = Math.Sin(zf);
-				double f2 = 0.5 * sinzf * sinzf - 0.25;
-				double f3 = -0.5 * sinzf * Math.Cos(zf);
-				double[] c = periodic[body];
-				pe += c[0] * f2 + c[1] * f3;
-				pinc += c[2] * f2 + c[3] * f3;
-				pl += c[4] * f2 + c[5] * f3 + c[6] * sinzf;
-				pgh += c[7] * f2 + c[8] * f3 + c[9] * sinzf;
-				ph += c[10] * f2 + c[11] * f3;
+				// Each body's terms come from the same evaluation PeriodicsOf reports, so the sums
+				// here equal the sun's terms plus the moon's.
+				PeriodicTerms terms = Evaluate(body, t);
+				pe += terms.Eccentricity;
+				pinc += terms.Inclination;
+				pl += terms.MeanAnomaly;
+				pgh += terms.PerigeeNode;
+				ph += terms.Node;
 			}
 
 			xinc += pinc;
@@ -431,5 +519,32 @@
 				omgasm = xls - xll - Math.Cos(xinc) * xnodes;
 			}
 		}
+
+		/// <summary>
+		/// One body's lunar-solar periodic terms at t, before Periodics applies them
+		/// </summary>
+		public PeriodicTerms PeriodicsOf(Body body, double t)
+		{
+			if (body != Body.Sun && body != Body.Moon)
+			{
+				throw new ArgumentOutOfRangeException("body");
+			}
+			return Evaluate((int)body, t);
+		}
+
+		private PeriodicTerms Evaluate(int body, double t)
+		{
+			// The body's mean anomaly at t, then an approximate true anomaly from its
+			// eccentricity.
+			double zm = zmo[body] + Zn[body] * t;
+			double zf = zm + 2.0 * Ze[body] * Math.Sin(zm);
+			double sinzf = Math.Sin(zf);
+			double f2 = 0.5 * sinzf * sinzf - 0.25;
+			double f3 = -0.5 * sinzf * Math.Cos(zf);
+			double[] c = periodic[body];
+			return new PeriodicTerms(c[0] * f2 + c[1] * f3, c[2] * f2 + c[3] * f3,
+				c[4] * f2 + c[5] * f3 + c[6] * sinzf, c[7] * f2 + c[8] * f3 + c[9] * sinzf,
+				c[10] * f2 + c[11] * f3);
+		}
 	}
 }
